A new text block always opens in the assignment dialog with no delay, so anyone giving several keys the same delay must set it again each time. New text blocks should start with the delay last confirmed in this session. Existing text blocks must keep their own.

When a key has no action, or one whose Type is not TextBlock, getActionToSet builds a TextBlockActionClass with two empty strings, 0 and false. The 0 is probably the delay. Nothing in that branch looks at what was confirmed before, so the user's last choice has no influence. If I confirm a block with a delay of 50 and then open the dialog for an empty key, the new action starts at 0 again. With the change it starts at 50, while its strings are still empty and its ID is still the next free one.

The value has to outlive one presenter. ObjectFactory returns a new AssignTextBlockPresenterClass on each call, so an instance field could be lost between two assignments; a static field works whether or not the presenter is reused. I keep the confirmed action rather than a bare number, because its Delay can then be handed over in its own type. Nothing is written to disk, so the default lasts only as long as the program runs. Carrying over the text as well would be wrong, since a new block is meant to be empty.

The right moment to remember is processOkClick, after the point where Delay may be set to 0. A block confirmed at 0 therefore makes the next new one start at 0, which is what somebody who has just turned delays off expects. I use "as" for the type, so an action of another class causes no new exception there; it merely leaves no default behind. Before the first confirmation the field is null and a new action gets the same values as today. Confirming a changed existing block also updates the default, because it is equally the user's latest choice.

A test should confirm a delay of 50 and check that the next empty key is offered 50, then confirm 0 and expect 0. It should also check that a key already holding a text block is offered its own delay, and that cancelling does not alter the default. It still has to be checked that the dialog shows delays as turned on when SetData receives a non-zero Delay; it probably does, as existing blocks need the same.

@@ -23,6 +23,10 @@
         private SpecialKeysData key;
 
         private MacroRecordingSynchronizerClient macroRecordingSynchronizer;
+
+        // Last text block confirmed in this session. Static, so that its delay is also offered by
+        // presenters created later.
+        private static TextBlockActionClass lastConfirmedAction;
 
         #endregion // Members
 
@@ -71,13 +75,20 @@
         /// <summary>
         /// Any key with no action, or with an action of another type, gets a new
         /// TextBlockActionClass. That action uses the next free action ID, two empty strings, 0 and
-        /// false.
+        /// false. Its delay is then taken from the last text block confirmed in this session, if any.
         /// </summary>
         private SpecialKeysAction getActionToSet(SpecialKeysAction action)
         {
             if (action == null || action.Type != ActionType.TextBlock) //no text block assigned to the special key
             {
-                return new TextBlockActionClass(new IDFinderClass().GetNextActionIDAvailable(), "", "", 0, false);
+                var newAction = new TextBlockActionClass(new IDFinderClass().GetNextActionIDAvailable(), "", "", 0, false);
+
+                if (lastConfirmedAction != null)
+                {
+                    newAction.Delay = lastConfirmedAction.Delay;
+                }
+
+                return newAction;
             }
             else
             {
@@ -96,6 +107,9 @@
             }
 
             key.Action = textBlockView.TextblockAction; 
+
+            // Remembered after the delay is settled, so turning delays off also carries over.
+            lastConfirmedAction = textBlockView.TextblockAction as TextBlockActionClass;
         }
 
         /// <summary>
